In the datalog configuration window, selection changes and sorts in the parameter grid should each run a command on the grid's view model. Today those commands are looked up without saying whose data context holds them, starting from an object that is not a control and belongs to no control tree. The lookup can therefore come up empty, and the view model never hears about the event. Both events should reliably run their commands on the grid's current data context, whether it is assigned before or after the editor is built, or replaced later. Event and command names stay as they are.

The grid wires two events to the view model: SelectionChanged should run SelectionChangedEvent, and SortingChanged should run SortingChangedEvent. Both go through CreateCommandTrigger, which creates an InvokeCommandAction, binds its CommandProperty, puts the action into an EventTriggerBehavior and hands that back for the caller to add to the grid's behaviors. The event side is sound, because the behavior listens on whatever it is attached to. The command side is where I see the weakness.

The command binding is a plain Binding holding only a path. A binding with no source takes its starting point from the data context of the object it is set on. That is right for the grid's own properties, because the grid is a control and inherits a data context from its parents. The action is not a control. When Bind runs, the action has only just been constructed: it is in no trigger, the trigger is on no grid, and nothing passed to the helper says which grid is meant.

So the summary's claim that the path resolves against the data context of the target object rests on nothing in the method. Whether the command is ever found depends on the behaviors library lending the action a context at some later point, and on the binding noticing. With an action that carries no data context, the binding has nothing to start from; depending on the library version that probably shows up either as an exception while the editor is built or as a command that stays null. I don't want the window to depend on that.

What I want is for the command binding to name the grid as its source and read the command through the grid's DataContext property. That states the documented intent directly: the command belongs to whatever view model the grid currently has. It also needs no cooperation from the action, since an explicit source replaces the search for a context altogether.

Take the selection trigger. Under the present lines the binding has the path "SelectionChangedEvent" and no source, so its starting object is a fresh action with no link to the grid. Under the new lines the path is "DataContext.SelectionChangedEvent" and the source is the grid, so the first step reads the grid's data context and the second reads the command from it. Sorting works the same way: "SortingChangedEvent" alone becomes "DataContext.SortingChangedEvent" starting at the grid.

There is another route close at hand. ElementBinding already resolves "#name" paths through a name scope, and the grid is registered as "DataGrid", so a path through that name could reach the same property. I prefer the direct source because the grid object is already in hand when the triggers are created. Going through a string name and a weakly referenced scope would add two more things that have to be right, without gaining anything. Capturing the view model itself as the source would be worse, since the binding would stay tied to whichever one existed while the editor was being built.

Once the helper knows the source control, returning the behavior for the caller to attach leaves a small trap: someone could take the command from one control and attach the trigger to another. I therefore let the helper attach the trigger to the same control it reads the data context from, and name it for that. The call site then says only which grid, which event and which command. The helper is private and, as far as I know, the two calls here are its only uses; since the class is partial, a quick search of its other parts is still worthwhile.

The timing cases follow from binding to a property instead of a value. If the grid has no data context when the editor is built, the command is simply absent until one arrives, and an event raised in that gap should do nothing. When a context is assigned, or swapped for another, the DataContext step changes and the command is read again from the new object. The source reference makes the binding point back at the grid that owns the trigger, but that is an ordinary managed cycle and does not keep the grid alive by itself.

The comments need to move with the code. The overview at the top says that source-less bindings use the data context and that the two events reach commands there; it should now explain why the command bindings name the grid. The summary of BuildParameterEditor should say that the context may be set after it returns, as that is now something a caller can count on for the grid's events too.

A test should build the editor without a data context, then assign one whose two commands count their executions. Changing the selection should raise the first count and sorting the second, with neither event touching the other's command. Assigning a second context and repeating the actions should move only the new object's counts. That last check is the valuable one, because it separates a live lookup through the grid from a command captured once.

@@ -2,7 +2,8 @@
  * Builds the datalog configuration window's parameter editor in code: a header with Revision and
  * Comments text boxes above a data grid of parameter view models. Bindings without an explicit
  * source resolve against the data context. The grid's SelectionChanged and SortingChanged events
- * are routed to commands on the data context. Its context menu items copy their header, enabled
+ * are routed to commands on the grid's data context. An action is not a control, so its command
+ * binding names the grid as its source. The grid's context menu items copy their header, enabled
  * state, command and gesture from menu items that are looked up by name in the passed name scope,
  * so both menus drive the same commands.
  */
@@ -32,7 +33,9 @@
         /// <summary>
         /// Returns a two-row grid with the header in row 0 and the data grid in row 1. The
         /// nameScope must hold the controls whose names are passed to the mirror helpers, because
-        /// the context menu's element bindings resolve those names through it.
+        /// the context menu's element bindings resolve those names through it. The data context may
+        /// be set or replaced after this method returns. The property bindings and the commands run
+        /// by the grid's events both follow it.
         /// </summary>
         private Control BuildParameterEditor(INameScope nameScope)
         {
@@ -117,11 +120,11 @@
             dataGrid.Bind(DataGrid.BackgroundProperty, new DynamicResourceExtension("Background1"));
             dataGrid.Bind(DataGrid.RowBackgroundProperty, new DynamicResourceExtension("Background1"));
 
-            // Each trigger invokes a command on the data context when the grid raises the named
-            // event. For example, a sort raises SortingChanged and runs SortingChangedEvent.
-            var behaviors = Interaction.GetBehaviors(dataGrid);
-            behaviors.Add(CreateCommandTrigger("SelectionChanged", "SelectionChangedEvent"));
-            behaviors.Add(CreateCommandTrigger("SortingChanged", "SortingChangedEvent"));
+            // Each trigger invokes a command on the grid's data context when the grid raises the
+            // named event. For example, a sort raises SortingChanged and runs SortingChangedEvent.
+            // The grid is passed along because the command is looked up through it.
+            AttachCommandTrigger(dataGrid, "SelectionChanged", "SelectionChangedEvent");
+            AttachCommandTrigger(dataGrid, "SortingChanged", "SortingChangedEvent");
 
             var contextMenu = new ContextMenu();
             dataGrid.ContextMenu = contextMenu;
@@ -207,18 +210,21 @@
         }
 
         /// <summary>
-        /// Creates a behavior that, when the object it is attached to raises eventName, runs the
-        /// command found at commandPath. That path resolves against the data context of the target
-        /// object.
-        /// </summary>
-        private static EventTriggerBehavior CreateCommandTrigger(string eventName, string commandPath)
-        {
+        /// Attaches a behavior to source that runs a command whenever source raises eventName. The
+        /// command is the one found at commandPath on the data context of source. Attaching here,
+        /// rather than in the caller, keeps the control that raises the event and the control that
+        /// supplies the command the same.
+        /// </summary>
+        private static void AttachCommandTrigger(Control source, string eventName, string commandPath)
+        {
+            // The action is not a control and is in no tree at this point, so a binding without a
+            // source would have no data context to start from.
             var action = new InvokeCommandAction();
-            action.Bind(InvokeCommandAction.CommandProperty, new Binding(commandPath));
+            action.Bind(InvokeCommandAction.CommandProperty, DataContextBinding(source, commandPath));
 
             var trigger = new EventTriggerBehavior { EventName = eventName };
             trigger.Actions.Add(action);
-            return trigger;
+            Interaction.GetBehaviors(source).Add(trigger);
         }
 
         /// <summary>
@@ -229,6 +235,17 @@
         private static Binding ElementBinding(string path, INameScope nameScope)
         {
             return new Binding(path) { NameScope = new WeakReference<INameScope>(nameScope) };
+        }
+
+        /// <summary>
+        /// For path "SelectionChangedEvent" this binds to "DataContext.SelectionChangedEvent" on
+        /// the source control. It serves targets that have no data context of their own. Because
+        /// the path goes through the DataContext property, the binding follows the source when its
+        /// data context is set late or replaced.
+        /// </summary>
+        private static Binding DataContextBinding(Control source, string path)
+        {
+            return new Binding(nameof(StyledElement.DataContext) + "." + path) { Source = source };
         }
 
         /// <summary>
